The CSV loader only splits cells on commas. Data sheets exported as tab-separated text, or saved with semicolons as many spreadsheet locales do, cannot be read without first converting them to commas. Cells that legitimately contain commas then need quoting everywhere.

The parser and the TextAsset loader should accept a chosen cell separator, such as a tab or a semicolon. Quoting, trimming and row handling should work as they do for commas. Runs of separators must keep their empty cells, and a separator that would clash with quotes or line breaks should be refused. Every existing call should behave exactly as today.

Today `CsvToArrayList` has the comma baked in at three points. The unquoted scan stops at `','` or `'\n'`. The scan that skips junk after a closing quote stops at the same pair. The end-of-cell test treats anything that is not `'\n'` as "row continues". Since `tokenEnd` can only land on a comma, a newline or the end, that test works only because the scans never stop anywhere else. `NewArray` wraps this for a `TextAsset` and offers no way to choose anything other than a comma.

I want the separator to be a parameter. The cleanest route is a second `CsvToArrayList(string csvText, char separator)` that holds the whole parser. The existing one-argument method becomes a one-line call with `','`. `NewArray` does the same: the current signature forwards to a new `NewArray(TextAsset, ref ArrayList, char)`. Callers in the data loading code use `NewArray(csvFile, ref rows)` and similar, and those stay source- and behaviour-compatible. I am not doing a global "detect the delimiter" heuristic. The file has nothing to sniff with, and guessing would change results for existing sheets that happen to contain tabs or semicolons inside cells.

In the scans, replacing `','` with `separator` is enough for the end-of-cell test to keep working. The scans still stop only at the separator, `'\n'` or the end, so "not a newline and not the end" still means "a separator, keep the row open". Only the comment there, which says "A comma keeps the row open", becomes false and has to say "the separator". The same goes for the comment on the quoted branch that talks about text "up to the comma or newline".

The subtle part is the leading-blank skip. It advances over `' '` and `'\t'` before every cell. With a tab separator, the input "a\t\tb" would read "a", step past the first tab, then swallow the second tab as whitespace and read "b". That gives the row [a, b] and silently shifts every later column. So the skip must stop when the current character equals `separator`. With the guard, position 2 is the separator, so the cell is empty and `tokenEnd` stays at 2. The row is [a, "", b], which is what a TSV reader must produce. With a comma the guard changes nothing, because a comma is never a blank. The same guard makes a space separator usable, though blanks other than the separator are still skipped.

`TrimEnd` with an empty array trims trailing white-space. A token never contains the separator, because the scan stops before it, so a tab separator does not interact with that trim. The CR left by CRLF endings is still removed as before.

Some separators cannot work at all. A `'"'` would collide with the quoted-field detection. `'\n'` would make every cell a row end, and `'\r'` sits inside CRLF line endings. These should throw `System.ArgumentException`, matching how the file already reports a missing closing quote. The message stays in the file's Japanese style. The throw is the only new exception, and it fires only for the new overload with a bad argument.

Two examples of the contrast. The input "x;y" through today's `CsvToArrayList` gives one row with one cell "x;y". With separator `';'` it gives ["x","y"]. Quoting still protects the separator: "\"a;b\";c" with `';'` gives ["a;b","c"], and the comma default gives the single cell "a;b", dropping the text after the closing quote as today. One thing to note for users: `DeleteComment` looks for a first cell starting with ";". With `';'` as separator, a line ";note" parses to a first cell of "". The comment check then no longer matches, though `DeleteHeadNull` would still drop that row. I will mention it in the overload's comment rather than change `DeleteComment`, whose contract does not depend on the separator.

Tests should pin down several cases. Tab separation should keep empty cells between adjacent tabs and at line start. A quoted cell should contain the separator. `';'` should split while leaving commas inside cells. `'"'`, `'\r'` and `'\n'` should throw. The one-argument call should still give identical rows for the existing fixtures, including an empty input producing one row with one empty cell. The `NewArray` overload needs a `TextAsset`, so it is probably simpler to test through `CsvToArrayList` directly.

@@ -15,6 +15,16 @@
 	// handleCSV.csvToArrayList(sr.ReadToEnd())を簡略化した --> CsvToArrayListを使う
 	public ArrayList CsvToArrayList(string csvText)
 	{
+		return CsvToArrayList(csvText, ',');
+	}
+
+	// Same as above, but cells are split on separator instead of a comma, e.g. '\t' for TSV.
+	// A quote, CR or LF cannot serve as a separator and throws an ArgumentException.
+	// Note that with ';' a comment line gives an empty first cell, so DeleteComment misses it.
+	public ArrayList CsvToArrayList(string csvText, char separator)
+	{
+		if (separator == '"' || separator == '\r' || separator == '\n')
+			throw new System.ArgumentException("区切り文字が不正");
 		// Only CR and LF are trimmed from both ends, so a trailing newline adds no empty row;
 		// empty input still yields one row with one empty cell.
 		csvText = csvText.Trim(new char[] { '\r', '\n' });
@@ -26,7 +36,9 @@
 		string token = string.Empty;
 		while (true)
 		{
-			while (csvTextPosition < csvTextLength && (
+			// Leading blanks are skipped, but never the separator itself, so adjacent tab
+			// separators still give an empty cell.
+			while (csvTextPosition < csvTextLength && csvText[csvTextPosition] != separator && (
 			 csvText[csvTextPosition] == ' ' || csvText[csvTextPosition] == '\t'))
 				csvTextPosition++;
 			// A quoted field runs to the next quote that is not doubled. With no closing quote an
@@ -45,18 +57,18 @@
 				}
 				token = csvText.Substring(csvTextPosition, tokenEnd - csvTextPosition + 1);
 				// Drops the outer quotes and turns doubled quotes into one, so "a""b" becomes a"b;
-				// any text after the closing quote up to the comma or newline is skipped.
+				// any text after the closing quote up to the separator or newline is skipped.
 				token = token.Substring(1, token.Length - 2).Replace("\"\"", "\"");
 				++tokenEnd;
 				while (tokenEnd < csvTextLength
-				   && (csvText[tokenEnd] != ',' && csvText[tokenEnd] != '\n'))
+				   && (csvText[tokenEnd] != separator && csvText[tokenEnd] != '\n'))
 					++tokenEnd;
 			}
 			else
 			{
 				tokenEnd = csvTextPosition;
 				while (tokenEnd < csvTextLength
-					  && (csvText[tokenEnd] != ',' && csvText[tokenEnd] != '\n'))
+					  && (csvText[tokenEnd] != separator && csvText[tokenEnd] != '\n'))
 					++tokenEnd;
 				token = csvText.Substring(csvTextPosition, tokenEnd - csvTextPosition);
 				// An empty trim array trims trailing white-space, which also removes the CR left
@@ -64,7 +76,7 @@
 				token = token.TrimEnd(new char[] { });
 			}
 			lineArray.Add(token);
-			// A comma keeps the row open and a newline or the end of text closes it, so every row
+			// The separator keeps the row open and a newline or the end of text closes it, so every row
 			// has at least one cell.
 			if (tokenEnd < csvTextLength && csvText[tokenEnd] != '\n')
 			{
@@ -87,9 +99,15 @@
 	//
 	public static void NewArray(TextAsset csvFile , ref ArrayList myArrayList )
 	{
+		NewArray(csvFile, ref myArrayList, ',');
+	}
+
+	// 区切り文字を指定して読み込む（タブ区切りなら'\t'）
+	public static void NewArray(TextAsset csvFile , ref ArrayList myArrayList , char separator )
+	{
 		CsvReader handleCSV = new CsvReader();
 		StringReader sr = new StringReader(csvFile.text);
-		myArrayList = new ArrayList(handleCSV.CsvToArrayList(sr.ReadToEnd()));
+		myArrayList = new ArrayList(handleCSV.CsvToArrayList(sr.ReadToEnd(), separator));
 
 	}
 
